The forward tests fix the parameter names and the token lifetime, so those settings are never exercised. Only the signing key and AcceptAll can be varied per test. Nothing checks three things: that the configured redirect and token parameter names are the ones actually read and written, that a target without its own query still gets the token as a proper first parameter, and that the token's expiry follows the configured TokenExpiration. These are core promises of the forward feature. The suite should pin each of them down without weakening any check it makes today.

The test class builds a RedirectUrlService through ServiceAsync. That helper writes a full TokenConfigOptions to a fresh token store, then builds the service and its DefaultJwtTokenGeneratorService on the same manager. The header comment promises that each test runs on exactly the settings it passed, but only `key` and `acceptAll` can be passed. `TokenParameter = "token"`, `RedirectParameter = "target"` and `TokenExpiration = "00:05:00"` are hard-coded. `Request` likewise always builds `?target=`.

This leaves real gaps. If the service ignored RedirectParameter and always looked for "target", every test would still pass, because the configured name and the hard-coded name are the same word. The same holds for the token parameter: the first test parses `["token"]` from the query, which is also the configured name. Nothing reads the token's expiry either, so a generator that ignored TokenExpiration would go unnoticed. The one place a token's content is checked validates issuer, audience, algorithm and signature. It does not look at how long the token lives.

There is also an asymmetry in how the redirect URL is built. The first test pins that a target which already has `?page=2` gets `&token=` appended. The comment there says so explicitly. Nothing pins the other branch, where the target has no query at all and the token must start a new one with `?`. This is the case where a naive concatenation most easily goes wrong, for example producing `/start&token=`.

I want ServiceAsync to accept the remaining settings the tests care about, as optional parameters with the current values as defaults. These are `tokenParameter = "token"`, `redirectParameter = "target"` and `expiration = "00:05:00"`. Existing calls such as `ServiceAsync()`, `ServiceAsync(acceptAll: acceptAll)` and `ServiceAsync(key: "not base64!")` then keep writing exactly the options they write today. `expiration` stays a string, like `acceptAll`, because TokenConfigOptions holds TokenExpiration as text. The doc comment on ServiceAsync has to say this too.

`Request` gets an optional `parameter` argument defaulting to "target". Every present call keeps producing `https://gateway.example/?target=...`, and a test can ask for `?dest=...` instead. I keep the string concatenation style the helper already uses.

The token validation in the first test is the part I need three more times. I pull it into a small helper, `Validate`. It parses the named query parameter out of a redirect URL, validates it against the same issuer, audience, HS384 and `Key` as before, and returns both the principal and the validated JwtSecurityToken. JwtSecurityTokenHandler hands the token back through its out parameter as a JwtSecurityToken, so the cast is safe, and the expiry test can read `ValidTo` from it. The first test then checks `sub` through the helper. The check is identical: same handler with MapInboundClaims false, same validation parameters, same "alice" assertion. The comment about "sub" keeping its JWT name moves into the helper along with the code it explains. The helper returns a ClaimsPrincipal, so `System.Security.Claims` becomes a new using.

I considered writing the validation inline in each new test instead. That would copy a four-line TokenValidationParameters block three more times and invite drift between copies. I also considered making the helper take a key or issuer. But every test here writes the same issuer, audience and algorithm through ServiceAsync, so a helper bound to those constants matches the file's design.

The first new fact sends `https://app.example/start` for "bob". Today, with the service working as intended, the result should be `https://app.example/start?token=<jwt>`. The test asserts that prefix and validates the token for "bob". A different user also proves `sub` is not somehow fixed to "alice".

The second new fact configures `tokenParameter: "jwt"` and `redirectParameter: "dest"`. A request built with `Request("https://app.example/start", "dest")` must succeed with a URL starting `https://app.example/start?jwt=`, and the token under "jwt" must validate. The same service, asked with the default `?target=` request, must fail with the missing-parameter template. It must also name "dest" as its parameter, because the existing missing-parameter check shows the message names the configured parameter. This second request is what catches a service that hard-codes "target".

The theory covers the lifetime with two values, "00:05:00" and "01:30:00". Two values matter: with only the default, a generator that always used five minutes would pass. I record `DateTime.UtcNow` before and after the call. The expected expiry lies in `[before + lifetime, after + lifetime]`. JWT `exp` is stored in whole seconds, so truncation can put `ValidTo` just under the lower bound. I allow one second of slack there. For "01:30:00", a call made at 12:00:00.400 gives an `exp` of 13:30:00. That is inside `[13:29:59.400, 13:30:00.4xx]`. A generator stuck at five minutes would give 12:05:00 and fail clearly. ValidateToken also checks lifetime itself by default, but only that the token is not expired, which says nothing about the configured length.

`TimeSpan.Parse` on strings like "01:30:00" is culture-independent in practice for the hh:mm:ss form. I parse the same string the test wrote, so the expected lifetime and the stored setting cannot diverge.

Beyond the header comment, the file needs changes in a few other places. The header must mention the new coverage, and the ServiceAsync summary must describe the new parameters. The HTTP-level test and the error-template test stay exactly as they are. No existing assertion is dropped or relaxed. The only structural change to an existing test is routing its validation through the helper, with identical parameters.

@@ -3,11 +3,14 @@
  * gateway's forward endpoint over HTTP. ServiceAsync persists the given settings first and then
  * builds the service and its JWT generator on that one TokenConfigManager, so each test runs on
  * exactly the settings it passed. The tests check the token in a successful redirect, the BaseUri
- * rule and its AcceptAll override, the error template for each failure, and that anonymous and
+ * rule and its AcceptAll override, the error template for each failure, that the configured
+ * parameter names are the ones read and written, that a target without a query gets the token as
+ * its first parameter, that the token lifetime follows TokenExpiration, and that anonymous and
  * localhost-admin callers are not forwarded.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
+using System.Security.Claims;
 using AdIntegration.Backend.JwtToken;
 using AdIntegration.Frontend.Services;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -25,21 +28,41 @@
 
     /// <summary>
     /// acceptAll is passed as text because TokenConfigOptions holds it as a string such as "False"
-    /// or "True".
+    /// or "True". The parameter names and the expiration default to the values most tests expect;
+    /// expiration is also text, a TimeSpan such as "00:05:00", as TokenConfigOptions stores it.
     /// </summary>
-    private static async Task<RedirectUrlService> ServiceAsync(string key = Key, string acceptAll = "False")
+    private static async Task<RedirectUrlService> ServiceAsync(string key = Key, string acceptAll = "False",
+        string tokenParameter = "token", string redirectParameter = "target", string expiration = "00:05:00")
     {
         var manager = TestGateway.TokenManager(Path.Combine(TestGateway.NewFolder(), "token.config.bin"));
         await manager.PersistConfigurationAsync(new TokenConfigOptions
         {
             BaseUri = "https://app.example/", AcceptAll = acceptAll, Key = key, SigningAlgorithm = "HS384", Issuer = "gateway",
-            Audience = "app", TokenParameter = "token", RedirectParameter = "target", TokenExpiration = "00:05:00"
+            Audience = "app", TokenParameter = tokenParameter, RedirectParameter = redirectParameter, TokenExpiration = expiration
         });
         // The service and the generator share one manager, so both read the same stored settings.
         return new RedirectUrlService(manager, new DefaultJwtTokenGeneratorService(manager, NullLogger<DefaultJwtTokenGeneratorService>.Instance));
     }
 
-    private static string Request(string target) => "https://gateway.example/?target=" + Uri.EscapeDataString(target);
+    private static string Request(string target, string parameter = "target") => "https://gateway.example/?" + parameter + "=" + Uri.EscapeDataString(target);
+
+    /// <summary>
+    /// Reads the token from the named query parameter of a redirect URL and validates it against the
+    /// settings ServiceAsync writes. Returns the principal and the validated token.
+    /// </summary>
+    private static (ClaimsPrincipal Principal, JwtSecurityToken Token) Validate(string redirectUrl, string parameter = "token")
+    {
+        var token = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(new Uri(redirectUrl).Query)[parameter].ToString();
+        // With MapInboundClaims false, "sub" keeps its JWT name, so FindFirst("sub") finds it.
+        // Validation checks issuer, audience, algorithm and signature against the settings that
+        // were written.
+        var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token, new TokenValidationParameters
+        {
+            ValidIssuer = "gateway", ValidAudience = "app", ValidAlgorithms = ["HS384"],
+            IssuerSigningKey = new SymmetricSecurityKey(Convert.FromBase64String(Key))
+        }, out var validated);
+        return (principal, (JwtSecurityToken)validated);
+    }
 
     [Fact]
     public async Task RedirectCarriesAValidTokenForTheUserAndKeepsTheTargetsQuery()
@@ -51,16 +74,36 @@
         Assert.True(result.IsSuccess);
         // The target's existing query page=2 is kept, and token is appended after it with &.
         Assert.StartsWith("https://app.example/start?page=2&token=", result.RedirectUrl);
-        var token = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(new Uri(result.RedirectUrl).Query)["token"].ToString();
-        // With MapInboundClaims false, "sub" keeps its JWT name, so FindFirst("sub") finds it.
-        // Validation checks issuer, audience, algorithm and signature against the settings that
-        // were written.
-        var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token, new TokenValidationParameters
-        {
-            ValidIssuer = "gateway", ValidAudience = "app", ValidAlgorithms = ["HS384"],
-            IssuerSigningKey = new SymmetricSecurityKey(Convert.FromBase64String(Key))
-        }, out _);
-        Assert.Equal("alice", principal.FindFirst("sub")!.Value);
+        Assert.Equal("alice", Validate(result.RedirectUrl).Principal.FindFirst("sub")!.Value);
+    }
+
+    [Fact]
+    public async Task TargetWithoutQueryGetsTheTokenAsItsFirstParameter()
+    {
+        var service = await ServiceAsync();
+
+        var result = await service.GetRedirectUrlAsync(Request("https://app.example/start"), "bob");
+
+        Assert.True(result.IsSuccess);
+        // With no query on the target, the token opens one with ? instead of being joined with &.
+        Assert.StartsWith("https://app.example/start?token=", result.RedirectUrl);
+        Assert.Equal("bob", Validate(result.RedirectUrl).Principal.FindFirst("sub")!.Value);
+    }
+
+    [Fact]
+    public async Task ConfiguredParameterNamesAreUsedForTargetAndToken()
+    {
+        var service = await ServiceAsync(tokenParameter: "jwt", redirectParameter: "dest");
+
+        var result = await service.GetRedirectUrlAsync(Request("https://app.example/start", "dest"), "alice");
+        // The default name is no longer read, so a request that still uses it is missing the configured one.
+        var stale = await service.GetRedirectUrlAsync(Request("https://app.example/start"), "alice");
+
+        Assert.True(result.IsSuccess);
+        Assert.StartsWith("https://app.example/start?jwt=", result.RedirectUrl);
+        Assert.Equal("alice", Validate(result.RedirectUrl, "jwt").Principal.FindFirst("sub")!.Value);
+        Assert.False(stale.IsSuccess);
+        Assert.Equal(("The parameter '{0}' with the target url is missing!", "dest"), (stale.ErrorMessageTemplate, stale.ErrorMessageParams[0]));
     }
 
     [Theory]
@@ -78,6 +121,24 @@
             Assert.Equal("Forwarding to '{0}' is not allowed!", result.ErrorMessageTemplate);
             Assert.Equal(["https://other.example/"], result.ErrorMessageParams);
         }
+    }
+
+    [Theory]
+    [InlineData("00:05:00")]
+    [InlineData("01:30:00")]
+    public async Task TokenLifetimeFollowsTheConfiguredExpiration(string expiration)
+    {
+        var service = await ServiceAsync(expiration: expiration);
+        var before = DateTime.UtcNow;
+
+        var result = await service.GetRedirectUrlAsync(Request("https://app.example/"), "alice");
+        var after = DateTime.UtcNow;
+
+        Assert.True(result.IsSuccess);
+        // JWT times are whole seconds, so the expiry may lie up to one second before the exact bound.
+        var lifetime = TimeSpan.Parse(expiration);
+        var validTo = Validate(result.RedirectUrl).Token.ValidTo;
+        Assert.InRange(validTo, before + lifetime - TimeSpan.FromSeconds(1), after + lifetime);
     }
 
     [Fact]
